When a test's wait for a coroutine or a download fails, the work it waited for is left alive and can run on into later tests, which then fail for reasons of their own. A failed wait should end its own work, so that only the guilty test fails.

Run starts the routine on a fresh AssetTestHost object, marks that object DontDestroyOnLoad, waits, asserts and only then destroys it. The assertion comes before the Destroy call, so when it throws, the cleanup is skipped. Because the object also survives scene changes, nothing here ends the unfinished routine. The missing-file check has a similar gap: it subscribes to the download, discards the returned subscription and asserts that an error arrives. If none arrives in time, the subscription stays active and the download probably keeps going.

Take a routine that never sets done. At present RunUntil gives false after the 30f limit, Assert.True throws, and the host with its coroutine remains. With the cleanup in a finally block the same assertion fails in the same way, but the host is destroyed first. A routine that finishes in time gets what it gets today: the assertion passes and the host is destroyed. For the download, an error stays null through the 20f limit and the check still fails, but the subscription is disposed on the way out. When the error does arrive, disposing an already ended subscription should do nothing.

I could destroy the host before asserting, by keeping RunUntil's result in a local. That would cover a timeout but not an exception coming out of RunUntil or StartCoroutine, so try/finally is the safer shape. For the subscription, a using block says the same thing more briefly, since Subscribe already returns something disposable. The limits and the assertions stay as they are.

Many battle, map and menu tests go through Run, so its signature and its result on success must not move. Destroy normally takes effect at the end of a frame, so a stuck routine probably stops when the engine next advances, which is soon enough for the next test. A test of the failure path would have to sit through the full 30f limit, so I rely on the existing tests for the success path and do not add a slow one.

@@ -68,10 +68,18 @@
         // routine switches scenes, as the title-scene load does.
         var host = new GameObject("AssetTestHost").AddComponent<CoroutineHost>();
         UnityEngine.Object.DontDestroyOnLoad(host.gameObject);
-        host.StartCoroutine(Wrap(routine, () => done = true));
-        // The test fails if the routine has not finished within RunUntil's 30f limit.
-        Assert.True(EngineLoop.RunUntil(() => done, 30f));
-        UnityEngine.Object.Destroy(host.gameObject);
+        try
+        {
+            host.StartCoroutine(Wrap(routine, () => done = true));
+            // The test fails if the routine has not finished within RunUntil's 30f limit.
+            Assert.True(EngineLoop.RunUntil(() => done, 30f));
+        }
+        finally
+        {
+            // Also after a failure: the host outlives scene changes, so an unfinished routine
+            // would otherwise run on into later tests.
+            UnityEngine.Object.Destroy(host.gameObject);
+        }
     }
 
     internal static IEnumerator Wrap(IEnumerator routine, Action done)
@@ -180,8 +188,11 @@
             Salient.Web.WebOperator.SetDefault();
             // Only the error callback matters here: the download must end in an error within the
             // 20f limit.
-            AssetBundleManager.DownloadFromServer(AssetBundleManager.DownloadManufestByVulcan(1)).Subscribe(_ => { }, e => error = e);
-            Assert.True(EngineLoop.RunUntil(() => error != null, 20f));
+            // The subscription ends with the wait, even a failed one.
+            using (AssetBundleManager.DownloadFromServer(AssetBundleManager.DownloadManufestByVulcan(1)).Subscribe(_ => { }, e => error = e))
+            {
+                Assert.True(EngineLoop.RunUntil(() => error != null, 20f));
+            }
         }
         // The stored hash is still not the listed ff, so master-data stays due for download.
         Assert.NotEqual("ff", System.Text.Encoding.UTF8.GetString(AssetBundleManager.Property.GetFileInfo("master-data").hash256_));
